On the game selection and game over scroller, the arrow buttons stop at the ends. On the first game the left arrow is hidden, and on the last game the right arrow is hidden. Stepping from the last game back to the first means pressing left through every game in between. Some screens should be able to go round in a loop instead: right on the last game opens the first, and left on the first opens the last. This should be an inspector option, off by default, so existing screens behave exactly as they do now.

Today the scroller counts pages strictly from 0 to gameViews.Length - 1. ScrollLeft lowers currentIndex only while it is above 0, and ScrollRight raises it only while it is below the last index. At either end the call does nothing. During setup, Init matches this: it calls HideLeftArrow on the first view and HideRightArrow on the last, so the buttons that would do nothing are never shown. Everything is consistent, but there is no way to go round. With five games, getting from the fifth back to the first takes four presses of the left arrow.

I want a serialized boolean next to snapSpeed, defaulting to false. When it is set, the two arrow steps wrap at the ends. Defaulting to false matters because every prefab already built with this component must keep its current behaviour without being touched. The new field only changes something where someone ticks it.

The end arrows have to follow the option. With wrapping on, the left arrow on the first view and the right arrow on the last view now do something useful, so Init must not hide them. I am only guarding the two hide calls, because there is no matching show call I can rely on. That means the option is read once, during setup. Toggling it later at runtime would not bring back arrows that were already hidden. I will say so in the field's comment rather than add runtime switching that nothing needs.

A single game is a special case. With one view, wrapping from page 0 lands back on page 0, and the arrows on that lone view would be buttons that do nothing. So Init still hides both arrows when there are fewer than two views, and the wrap branches also require more than one view. The comment about the setup throwing when there are no GameViews stays true, because a length of 0 still enters the hiding branch and indexes gameViews[0].

The main design question is how the view gets from the last page to the first. The obvious approach is to set currentIndex to 0 and let Update's snap do the rest. Update lerps horizontalNormalizedPosition toward PagePosition(currentIndex), so the content would sweep back across every game in between. With five games that is a slide from 1.0 to 0, showing pages 3, 2 and 1 on the way. That looks like a fast rewind, not a step to the neighbouring page. A fake extra page or duplicated content would give a true seamless loop, but that would mean restructuring the children under the ScrollRect, which is far more than this option justifies. A direct jump reads better and is cheap.

The file already has a jump: SetScrollPosition sets currentIndex, sets horizontalNormalizedPosition to PagePosition(i), and then copies the result into lastPosition. Its comment explains that the copy keeps the jump from being read as a drag in the next Update. I will move those three statements into a small private helper that jumps to a page, and have both SetScrollPosition and the wrap branches call it. SetScrollPosition behaves exactly as before: it still calls UpdateTickets on every view and jumps when the name matches. The wrap path then gets the same protection against being mistaken for a drag, without repeating the lastPosition trick in a third place.

Ordinary steps stay as they are. Moving from page 2 to page 3 still only changes currentIndex and lets the snap animate, because a one-page slide is the intended feel. The wrap path is the only one that jumps. Dragging is also left alone. Update still picks the page with Mathf.RoundToInt(position * (gameViews.Length - 1)), clamped to the valid range. Overscrolling past the last page during a drag therefore still selects the last page and does not wrap. Wrapping on drag would need a sense of where a drag ends, which this class does not track.

Here is a worked case with five views, where PagePosition(i) is i / 4. Say currentIndex is 4 and the position has settled at 1.0. Under the present lines, ScrollRight does nothing and the right arrow is hidden anyway. Under the new lines with the option off, the same is true. With it on, ScrollRight calls the jump with 0. currentIndex becomes 0, horizontalNormalizedPosition becomes 0, and lastPosition becomes 0. In the next Update, position minus lastPosition is 0, which is not above 0.001, so the snap branch runs. It lerps from 0 toward PagePosition(0), which is 0, so nothing moves and the first page is simply shown. Going the other way with the option on, ScrollLeft from index 0 jumps to index 4 and position 1.0. ScrollLeft from index 2 still just decrements to 1 and snaps from 0.5 toward 0.25, covering a fraction min(1, snapSpeed * deltaTime) of the gap each frame.

Callers are not affected. GameOverUI calls SetScrollPosition and GetCurrentGameView, and EggTutorial reads GetCurrentGameView. The first keeps its behaviour through the helper. The second depends only on currentIndex, which the jump sets before returning. So right after a wrapping ScrollRight, GetCurrentGameView already returns the first view. The PaginationDots update at the end of Update also reads currentIndex, so the dots move to the new end in the same frame.

There is one risk in the jump. If the ScrollRect still has inertia from an earlier flick, it may move the content again after the jump. The next Update would then see a change and treat it as a drag. The page chosen would still be the nearest one to where the content came to rest, which next to page 0 is page 0, so this probably does no harm. It is still worth checking by hand on a device.

A test should confirm several things. With the option off, ScrollLeft at 0 and ScrollRight at the last index leave currentIndex unchanged, and both end arrows are hidden. With it on and several views, the two calls wrap to the last and first index, set the normalized position to 1 and 0, and the next Update does not reinterpret the jump as a drag. With it on and exactly one view, both calls leave index and position at 0 and both arrows are hidden. SetScrollPosition should produce the same index and position as before for any game name, including a name that matches no view, which leaves everything untouched.

@@ -4,6 +4,9 @@
 public class SnappyScrollView : MonoBehaviour {
     public PaginationDots paginationDots;
     public float snapSpeed = 10f;
+    //When set, the arrows step from the last game round to the first and back instead of stopping.
+    //Read once during setup, since that is when the end arrows are hidden or kept.
+    public bool wrapAround = false;
 
     private ScrollRect scrollRect;
     private GameView[] gameViews;
@@ -37,8 +40,12 @@
             }
         }
         // Needs at least one GameView under this object; with none, indexing here throws.
-        gameViews[0].HideLeftArrow();
-        gameViews[gameViews.Length - 1].HideRightArrow();
+        // With wrapAround the end arrows stay, since they lead round to the other end, unless
+        // there is only one game and nothing to wrap to.
+        if(!wrapAround || gameViews.Length < 2) {
+            gameViews[0].HideLeftArrow();
+            gameViews[gameViews.Length - 1].HideRightArrow();
+        }
         lastPosition = scrollRect.horizontalNormalizedPosition;
     }
 
@@ -48,15 +55,20 @@
         return gameViews.Length > 1 ? (float)i / (gameViews.Length - 1) : 0f;
     }
 
+    //Moves straight to page i without snapping through the pages in between
+    void JumpToPage(int i) {
+        currentIndex = i;
+        scrollRect.horizontalNormalizedPosition = PagePosition(i);
+        // Keeps the jump from being read as a drag in the next Update.
+        lastPosition = scrollRect.horizontalNormalizedPosition;
+    }
+
     public void SetScrollPosition(string game) {
         Init();
         for(int i = 0; i < gameViews.Length; i++) {
             gameViews[i].UpdateTickets();
             if(gameViews[i].name == game) {
-                currentIndex = i;
-                scrollRect.horizontalNormalizedPosition = PagePosition(i);
-                // Keeps the jump from being read as a drag in the next Update.
-                lastPosition = scrollRect.horizontalNormalizedPosition;
+                JumpToPage(i);
             }
         }
     }
@@ -70,6 +82,9 @@
         Init();
         if(currentIndex > 0) {
             currentIndex--;
+        } else if(wrapAround && gameViews.Length > 1) {
+            //Wrap round to the last game; jumping avoids sweeping back across every page
+            JumpToPage(gameViews.Length - 1);
         }
     }
 
@@ -77,6 +92,9 @@
         Init();
         if(currentIndex < gameViews.Length - 1) {
             currentIndex++;
+        } else if(wrapAround && gameViews.Length > 1) {
+            //Wrap round to the first game; jumping avoids sweeping back across every page
+            JumpToPage(0);
         }
     }
 
